Make failures in mock discovery survivable and understandable. Today an exception raised while a fake thermostat is built or listed escapes on the timer's thread, which can bring down the whole app with little hint of the cause. When every candidate MAC address is taken, a fake device that needs one is silently listed without it. A failed tick should be reported on the console, saying what went wrong and for which installation or thermostat, and later ticks should carry on. Running out of addresses should be reported, with no device added for that tick. A failure while stopping should say so and still reach the caller.

The body passed to the timer does all the work of a discovery tick: it builds a fake thermostat, picks an installation and address for it, and calls DiscoveredThermostats.Add. Nothing around that body catches anything. The callback runs on a thread-pool thread, and on this platform an exception that escapes there is unhandled and normally ends the process. The method that started discovery has returned by then, so its caller has no chance to catch it either.

For a service whose whole purpose is to stand in for real discovery, that is a poor trade. A slip in test data should cost one fake device, not the session. BasePageModel registers MockDiscoveryService as the singleton behind IDiscoveryService, so one instance probably serves every page that uses discovery, and a crash in its timer affects them all.

I see two different ways a tick can go wrong. Building can fail, most plausibly while the user's installations are walked to see which addresses are taken: a null Thermostats collection, or a collection changed by another thread during the loop, throws there. Adding can also fail, because ObservableCollection raises its change notification synchronously, and any listener that objects to being called off its own thread throws straight back into Add. These deserve different messages, since one points at the data and the other at whoever is listening.

That is why I want the lambda to return the thermostat instead of adding it, and a small method, RunDiscoveryTick, to call it and then do the adding. Each half gets its own catch. A single try around the whole body would also keep the process alive, but it could only say that the tick failed. It would also mean indenting the entire builder one level deeper for no gain, whereas handing the body over as a Func<Thermostat> leaves it where it is.

The add message has to be careful about what it claims. ObservableCollection inserts the item before it notifies, so when a listener throws, the thermostat may already be in the list. I therefore say that adding it failed, naming the device and its identifier, and do not say that nothing was added. I also don't remove it again, because that would raise a second notification to the listeners that have just failed. The build message can be definite: if building throws, Add is never reached.

The address lookup hides a quieter problem. GetMacAddressOfThermostatNotInUserInstallation returns null once every entry is taken, and the branch just above the Add call assigns that result to MacAddress without looking at it. The device then appears in the list without an address and nobody is told why. Throwing an InvalidOperationException that says the candidates are used up turns this into an ordinary build failure, so the tick is reported and skipped. A null check at each assignment would do the same job with more repetition and an easy place to forget.

This does change what a consumer sees: a tick that needs an address and cannot get one now adds no device. I think that is right, because a device that was meant to carry an address and doesn't is misleading test data. The method is private and its result is only wanted inside the tick, so the new exception should go no further than RunDiscoveryTick. Its documentation currently promises null and has to promise the exception instead.

The other half of the lookup needs context rather than a new rule. UserInstallationsContainsMacAddress loops over installation.Thermostats for each installation, and a failure in there gives no clue which installation was at fault. I wrap the inner loop and rethrow with the candidate address and the installation's name, keeping the first exception as the inner one. I considered treating a null Thermostats as simply empty, but that would hide inconsistent data and would do nothing for a collection modified during the loop.

Take an installation named Loft whose Thermostats is null. Under the present code the inner foreach throws a NullReferenceException, it leaves the timer callback, and the process most likely dies. With the new code the console says that mock discovery could not build a thermostat and that this tick adds nothing, followed by the text that the address could not be checked in installation 'Loft' and the original exception. The list is unchanged, and the next tick runs as usual.

Now take installations whose thermostats together use every entry in AvailableMacAddress. At present the lookup returns null, MacAddress becomes null, and the device is added. Afterwards the lookup throws, the console reports that all the mock addresses are in use, with the count taken from the list itself, and DiscoveredThermostats keeps its current length. The message can come back on later ticks while the addresses stay taken. I accept that repetition, since the condition really does persist and the code has no notion of a warning given once.

StopDiscovery already writes the exception and rethrows it, which is the right shape because its caller is on the stack and can react. The only weakness is that the bare exception doesn't say what was being attempted, so I put a short lead-in before it and leave the throw alone. I keep Console.WriteLine for the tick messages too, as it is already how this class reports trouble.

A test should supply a data service with an installation whose Thermostats is null, wait for a few ticks, and check that the process survives and the console names that installation. A second should take every candidate address and check that no device lacking both an installation and an address is ever listed. A third should attach a listener that throws, then confirm that later ticks still add devices. The random choices mean these need several ticks each or a loose assertion. The header comment should also mention that a failed tick leaves the timer running.

@@ -3,7 +3,8 @@
  * copies the data service's current thermostats into the list, then adds one randomly built
  * thermostat two seconds later and another every second after that. Each fake thermostat gets
  * random readings and one of three installation and MAC combinations. StopDiscovery disposes the
- * timer but leaves the list as it is.
+ * timer but leaves the list as it is. A tick that fails writes a message to the console and leaves
+ * the timer running, so later ticks still get their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             // skipped when either the service or its CurrentThermostats is null.
             DataService?.CurrentThermostats?.ForEach(DiscoveredThermostats.Add);
 
-            _discoveryTimer = new Timer(e =>
+            // The lambda only builds the thermostat. RunDiscoveryTick adds it to the list and keeps
+            // any exception from escaping on the timer's thread, where nobody could catch it.
+            _discoveryTimer = new Timer(e => RunDiscoveryTick(() =>
             {
                 // The temperature is a whole number from the random range plus 0.5, so values
                 // always end in .5. The setpoint works the same way.
@@ -95,8 +98,38 @@
                         mockDiscovery.MacAddress = GetMacAddressOfThermostatNotInUserInstallation();
                         break;
                 }
+                return mockDiscovery;
+            }), null, dueTime, period);
+        }
+
+        /// <summary>
+        /// Builds one fake thermostat and adds it to DiscoveredThermostats. Failures are written to
+        /// the console instead of being thrown, because an exception that leaves a timer callback
+        /// can end the process.
+        /// </summary>
+        private void RunDiscoveryTick(Func<Thermostat> buildThermostat)
+        {
+            Thermostat mockDiscovery;
+            try
+            {
+                mockDiscovery = buildThermostat();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Mock discovery could not build a thermostat, this tick adds nothing: {ex}");
+                return;
+            }
+
+            try
+            {
                 DiscoveredThermostats.Add(mockDiscovery);
-            }, null, dueTime, period);
+            }
+            catch (Exception ex)
+            {
+                // The collection inserts the item before it notifies its listeners, so the
+                // thermostat may be in the list even though a listener failed.
+                Console.WriteLine($"Mock discovery failed while adding thermostat '{mockDiscovery.Name}' ({mockDiscovery.DeviceIdentifier}): {ex}");
+            }
         }
 
         public void StopDiscovery()
@@ -107,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                Console.WriteLine($"Mock discovery could not be stopped: {ex}");
                 // Logs the exception to the console, then rethrows it unchanged to the caller.
                 throw;
             }
@@ -115,8 +148,11 @@
 
         /// <summary>
         /// Walks AvailableMacAddress in list order and returns the first entry not used by any
-        /// thermostat in the user's installations. Returns null once every entry is taken.
-        /// </summary>
+        /// thermostat in the user's installations.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every entry is taken, or an installation's thermostats could not be read.
+        /// </exception>
         private string GetMacAddressOfThermostatNotInUserInstallation()
         {
             foreach (var availableMAc in AvailableMacAddress)
@@ -126,7 +162,8 @@
                     return availableMAc;
                 }
             }
-            return null;
+            throw new InvalidOperationException(
+                $"All {AvailableMacAddress.Count} mock MAC addresses are already used by thermostats in the user's installations.");
         }
 
         private bool UserInstallationsContainsMacAddress(string macAddress)
@@ -136,12 +173,21 @@
             {
                 foreach (var installation in DataService.Installations)
                 {
-                    foreach (var thermostatInInstallation in installation.Thermostats)
-                    {
-                        if (thermostatInInstallation.MacAddress == macAddress)
+                    try
+                    {
+                        foreach (var thermostatInInstallation in installation.Thermostats)
                         {
-                            return true;
+                            if (thermostatInInstallation.MacAddress == macAddress)
+                            {
+                                return true;
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the installation, which the original exception does not.
+                        throw new InvalidOperationException(
+                            $"Could not check whether MAC address {macAddress} is used in installation '{installation?.Name}'.", ex);
                     }
                 }
             }
